Subtitle conversion still sends formatting markup through the text processor as if it were spoken words. In SRT files, inline tags such as <i>, <b> or <font color="..."> sit inside text lines and are processed along with the dialogue. In ASS files, the \N, \n and \h escapes outside {...} blocks are processed too. Any option that touches letters can alter these codes and break the subtitle's layout or styling. Conversion should change only the readable text and leave this markup exactly as written in both formats.

Both converters already try to separate structure from speech, but each stops one step short. ConvertSrtContent skips blank lines, index lines and timestamp lines. Every other line goes to ToolkitService.Process whole. SRT text lines often carry inline markup: <i>…</i>, <b>…</b>, <u>…</u> and <font color="#ffcc00">…</font>. All of that reaches Process today, tag names and attribute values included.

ConvertAssContent is closer to right. It splits the text field with AssTagRegex and keeps {...} override blocks as they are. But ASS also has escapes that live outside braces: \N is a hard line break, \n is a soft break, and \h is a non-breaking space. These sit in the pieces that do get processed.

The damage depends on the options. A charset mapping on its own probably leaves ASCII tag names and escapes alone. A toolkit like this probably also offers options that act on letters, such as changing case. If case is changed, the difference matters. Lowercasing "Dòng một\NDòng hai" turns the hard break \N into the soft break \n, which renders differently. Uppercasing "\h" gives "\H", which is not an escape at all and shows up as literal text. In SRT, "<i>xin chào</i>" under an uppercase option becomes "<I>XIN CHÀO</I>", and a colour value in a font tag can be rewritten too. The file's own comment says only spoken text should go through Process, so markup reaching it is a gap in what the file promises.

I want one small helper that takes a piece of text and a regex with a single capture group. It splits the text on that regex, keeps every match as it is, and runs only the text in between through Process. Regex.Split with one capturing group returns text and matches in alternating order, starting with text, so matches are always at odd indexes. Checking the index is more reliable than inspecting each piece's first and last character. Both formats can then share the same helper.

The regexes need some care. The class declares its patterns as GeneratedRegex partial methods. A fallback implementation probably exists elsewhere for each of those declarations, so adding a new partial declaration would probably need a matching stub there as well. To keep this self-contained, I will use two private static readonly Regex fields built with RegexOptions.Compiled from the same namespace. That gives the same behaviour without touching that arrangement. AssTagRegex and SrtTimestampRegex stay as they are.

For SRT the tag pattern is (</?[A-Za-z][^<>]*>). It has to start with an optional slash and then a letter. That keeps dialogue such as "a < b > c" or "<3" from being taken as a tag: "< b >" does not match because a space follows the angle bracket. For ASS the escape pattern is (\\[Nnh]), a backslash followed by one of the three letters. I do not add ASS escapes to AssTagRegex itself. The brace split stays exactly as it is, and the non-brace pieces go through the escape-aware helper. An escape written inside a {...} block is already kept by the existing branch, so nothing changes there.

Some edge cases. "\NNguyễn" splits into "", "\N", "Nguyễn", so the name is still converted. "{\i1}Xin\Nchào{\i0}" first splits on braces into "", "{\i1}", "Xin\Nchào", "{\i0}", "". The middle piece then splits into "Xin", "\N", "chào", and only "Xin" and "chào" reach Process. For SRT, "<font color=\"#fff\">Chào</font>" yields "", the opening tag, "Chào", the closing tag and "", and only the empty strings and "Chào" are processed.

The helper still calls Process on empty text pieces, just as the ASS loop already does for the empty strings Split produces. Nothing depends on Process being skipped for them. Leading and trailing spaces of an SRT line still sit in the text pieces, so the comment about passing the untrimmed line stays true. I will reword it to mention the tags.

On the calling side, both public signatures stay the same, and the office converter probably calls them as before. Lines without markup give the same output as today, because a split with no match returns the whole line as one text piece. Line joining with Environment.NewLine is unchanged. The one difference callers will notice is the intended one: tags and escapes come back unchanged. I will also update the header comment so it describes SRT tags and ASS escapes alongside the skipped lines and brace blocks.

Tests should pin several cases. With an option that changes letters, SRT italic and font tags, including the colour value, must survive. An ASS line with \N, \n and \h both inside and outside braces must keep every escape while the words around them change. A line like "a < b" must still be converted as text. The existing TCVN3-to-Unicode round-trip cases must give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Converts the charset of subtitle text while leaving its structure untouched, sending only spoken
  * text through ToolkitService.Process with the caller's options. For SRT, lines that are blank,
- * integer indices or timestamp ranges are skipped whole. For ASS, only Dialogue lines change: the
- * text after the ninth comma is split around {...} override blocks, and only the pieces between
- * those blocks are processed.
+ * integer indices or timestamp ranges are skipped whole, and HTML-style tags such as <i> or
+ * <font color="..."> inside text lines are kept as they are. For ASS, only Dialogue lines change:
+ * the text after the ninth comma is split around {...} override blocks and the \N, \n and \h
+ * escapes, and only the pieces between them are processed.
  */
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,15 @@
         [GeneratedRegex(@"(\{[^}]*\})")]
         private static partial Regex AssTagRegex();
 
+        /// <summary>
+        /// SRT inline formatting tags (&lt;i&gt;, &lt;/b&gt;, &lt;font color="..."&gt;). A letter must
+        /// follow the opening bracket, so dialogue such as "a &lt; b &gt; c" is not taken for a tag.
+        /// </summary>
+        private static readonly Regex SrtInlineTagRegex = new(@"(</?[A-Za-z][^<>]*>)", RegexOptions.Compiled);
+
+        /// <summary>ASS escapes outside override blocks: \N hard break, \n soft break, \h hard space.</summary>
+        private static readonly Regex AssEscapeRegex = new(@"(\\[Nnh])", RegexOptions.Compiled);
+
         // ---------------------------------------------------------------
         // SRT
         // ---------------------------------------------------------------
@@ -42,8 +52,9 @@
                 if (int.TryParse(line, out _)) continue;          // subtitle index
                 if (SrtTimestampRegex().IsMatch(line)) continue;  // timestamp
 
-                // The untrimmed line is passed, so any surrounding spaces also go through Process.
-                lines[i] = ToolkitService.Process(lines[i], options);
+                // The untrimmed line is used, so any surrounding spaces also go through Process;
+                // inline tags are copied unchanged.
+                lines[i] = ProcessOutsideMarkup(lines[i], SrtInlineTagRegex, options);
             }
 
             // Output uses Environment.NewLine whatever line endings the input used.
@@ -96,7 +107,7 @@
                     if (part.StartsWith('{') && part.EndsWith('}'))
                         sb.Append(part);
                     else
-                        sb.Append(ToolkitService.Process(part, options));
+                        sb.Append(ProcessOutsideMarkup(part, AssEscapeRegex, options));
                 }
 
                 lines[i] = prefix + sb;
@@ -104,5 +115,30 @@
 
             return string.Join(Environment.NewLine, lines);
         }
+
+        // ---------------------------------------------------------------
+        // Shared
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Runs only the text between matches of <paramref name="markup"/> through
+        /// ToolkitService.Process. The regex must have exactly one capture group, so Split
+        /// alternates text and markup and every odd slot holds a match that is copied verbatim.
+        /// </summary>
+        private static string ProcessOutsideMarkup(string text, Regex markup, ToolkitOptions options)
+        {
+            var parts = markup.Split(text);
+            var sb = new System.Text.StringBuilder(text.Length);
+
+            for (var p = 0; p < parts.Length; p++)
+            {
+                if (p % 2 == 1)
+                    sb.Append(parts[p]);
+                else
+                    sb.Append(ToolkitService.Process(parts[p], options));
+            }
+
+            return sb.ToString();
+        }
     }
 }
